The letter tests claim that a reply goes to the office whose letter it answers, but they cannot tell a right destination from a wrong one. Each scenario knows only one office, the listing check skips the reply's own direction, and most checks look at the object just returned rather than at what is stored. Replies should be tested while another office is also present, for both the pension fund and the tax service. The stored reply's office must be checked for both, and its direction, parent letter and attachment for the pension fund. No existing check may be weakened.

The first scenario follows a pension fund letter through to a reply, and its point is that the reply returns to the office that wrote. The only office it introduces is the contact with the id 087-101. If the core ignored the contact it is given and took whichever inspection the store offers first, the reply would still land on 087-101, because there is nothing else to land on. The check is true but proves very little.

The tax service half has the same shape. It compares the answer's recipient with the one contact from the address book and then asserts that the contact list holds a single entry. With one contact in the store, choosing the right one and choosing any one give the same result. The single-entry check is useful in itself, since it guards against duplicates, so I want to keep it and add the choice between offices elsewhere.

A second gap sits in the listing. The expected directions are FromUpfr and ToUpfr, compared with the descriptors after Skip(1), and the comment there says outright that the reply is left out. So the one letter whose direction matters most to this scenario is the one nobody looks at.

Take a concrete wrong outcome: the reply is recorded as coming from the office. The three descriptors then read FromUpfr, FromUpfr, ToUpfr. After Skip(1) the present comparison sees FromUpfr, ToUpfr and passes. Comparing the full list with ToUpfr, FromUpfr, ToUpfr fails at the first element, which is exactly where the fault is. For a correct reply both forms pass.

The third gap is that the tax answer's recipient is compared on the instance that CreateDC hands back. That instance may carry a value that never reaches the database. Reading the docflow again through DCCommonCore.GetDC, which these tests already use for other letters, and checking the result closes that. I do the same for the pension fund reply.

For the first scenario the smallest useful correction is to put a second inspection, 087-102, in the store before the letter is written. Saving it first is deliberate: a lookup that simply takes the earliest row would then choose the wrong office. The rest of the scenario keeps running as it does, only now with a wrong answer available.

That alone still leaves one case open. In the first scenario only one office ever writes to us, so it cannot show that two incoming letters keep their own destinations. I therefore want a separate case where 087-101 and 087-102 each send a letter with its own topic and attachment, and the second letter is answered before the first. Answering out of order rules out a reply that merely follows the order of saving or reuses the last office.

Under that case a core that always picked the first inspection would give 087-101 for both replies. The stored reply to the second letter would then have the wrong inspection Id, and the final comparison would see 087-101 twice where it expects 087-101 and 087-102. A correct core yields the two codes in that order, because I list the first letter's reply first regardless of when it was written.

The tax service gets a matching case with contacts 7701 and 7702, both placed in the address book in one call. The loop answers 7702 first and then 7701, reads each answer back and checks the recipient id and the title shown by the descriptor. At the end the contact ids, sorted, must be exactly 7701 and 7702, so the promise that answering creates no duplicates is also tested with more than one contact.

I considered adding the second tax office to the existing scenario instead. That would force its single-contact assertion to become a count of two and change how the address book entry is selected, and it would blur a check that is precise today. A separate case leaves that assertion as it stands, and the existing scenario gains only the read-back of its answer, including that the answer is not marked incoming.

Both pension fund scenarios need to build a reply the way a user would: contact from the inspection, parent Id, topic with the RE prefix, copied attachments. Writing that expression twice invites the two copies to drift apart, so I move it into one private helper and use it in both. The arguments keep their values and order, so the first scenario's reply is created exactly as before. The same goes for saving an inspection by hand, which the second scenario does inline now.

The check of a stored reply also belongs in one helper. It reads the reply back and verifies the direction, the parent Id, the inspection Id, and the name and bytes of the single attachment against the incoming letter. The attachment matters here because each office's letter carries different content, so a mixed-up reply shows itself even if its office happens to be right. The helper uses Single on both sides, which fits, as every incoming pension fund letter answered here has one attachment.

One assumption needs checking when this runs. For an inspection saved by hand the core must find the existing row from the contact rather than create another with the same code. It probably does, because the inspection has SubjectId, UpfrCode and InspectionCode all filled with the same code. If it did not, the Id comparison would fail, and that would be a finding about the core rather than a reason to soften the check.

The comments need care as well. The opening comment speaks of two helpers, which stops being true, and the remark about Skip(1) describes a gap that no longer exists. Both have to say what the tests now do. Nothing outside the tests is affected, and every assertion already present stays or becomes stricter.

@@ -5,8 +5,10 @@
  * letter, replies to the answer with its attachments, and lists all three letters through the
  * letter descriptor factory. The second test reads a stored incoming letter with its
  * acknowledgement, then answers an incoming tax office letter whose sender was put in the address
- * book. The two helpers look up the head organization of a saved account and commit a docflow
- * built by hand.
+ * book. The last two tests keep two offices in the store at once and check that every reply goes
+ * to the office whose letter it answers. The helpers look up the head organization of a saved
+ * account, commit a docflow or an inspection built by hand, and write and check a reply to a
+ * pension fund letter.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,44 @@
             return dc;
         }
 
+        /// <summary>
+        /// Commits a pension fund inspection on its own, so that letters saved later can refer to
+        /// it. The same code is used for all of its code fields.
+        /// </summary>
+        private PFRInspection SaveInspection(string code, string title)
+        {
+            var inspection = new PFRInspection {SubjectId = code, UpfrCode = code, InspectionCode = code, Title = title};
+            using (var session = container.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
+                session.Get<INHibernateService>().SaveOrUpdate(inspection);
+            return inspection;
+        }
+
+        /// <summary>
+        /// Replies to a pension fund letter. The contact is taken from the letter's inspection, and
+        /// the attachments are copied as new proxies from each one's content and file name.
+        /// </summary>
+        private PfrLetterDC ReplyTo(ILetterDCBase incoming, string text, IOrganization sender)
+        {
+            var contact = container.Get<ILetterContactUtility>().GetOrCreateContactFor(((IPfrLetterDC)incoming).PfrInspection);
+            var attachments = incoming.Attachments.Select(a => DocumentProxyFactory.Create(Guid.NewGuid(), a.GetContent(), a.FileName));
+            return (PfrLetterDC)Core.GetDCCore<LetterCore>().CreateDC(new PfrLetterData(contact, incoming.Id, "RE: " + incoming.LetterDocument.Topic,
+                                                                                        incoming.LetterDocument.Category, text, attachments, sender, null));
+        }
+
+        /// <summary>
+        /// Reads the reply back from the store and checks that it goes to the office the incoming
+        /// letter came from, is linked to that letter and carries its only attachment.
+        /// </summary>
+        private void AssertStoredReply(PfrLetterDC reply, ILetterDCBase incoming)
+        {
+            var stored = (PfrLetterDC)Core.DCCommonCore.GetDC(reply.Id);
+            Assert.Equal(PfrLetterDirection.ToUpfr, stored.Direction);
+            Assert.Equal(incoming.Id, stored.ParentDCId);
+            Assert.Equal(((IPfrLetterDC)incoming).PfrInspection.Id, stored.PfrInspection.Id);
+            Assert.Equal(incoming.Attachments.Single().FileName, stored.Attachments.Single().FileName);
+            Assert.Equal(incoming.Attachments.Single().GetContent(), stored.Attachments.Single().GetContent());
+        }
+
         [Fact]
         public void LetterWithAttachmentsIsWrittenSentAndItsReplyGoesWhereTheLetterCameFrom()
         {
@@ -55,6 +95,9 @@
             // PfrRegistrationNumber below.
             var sender = Organization(SaveAccount("7701234567", "087-101-000001"));
             var letterCore = Core.GetDCCore<LetterCore>();
+            // Another office is in the store before the letter's own one, so a letter or a reply
+            // that took just any inspection would end up at the wrong office.
+            SaveInspection("087-102", "УПФР в другом районе");
             // The id "087-101" is detected as a pension fund contact, while the tax office's
             // "7701" in the second test is detected as Fns.
             var office = new LetterContact("087-101", "УПФР в г. Москве", ContactCapability.Enabled);
@@ -99,13 +142,10 @@
                 });
             var incoming = (ILetterDCBase)Core.DCCommonCore.GetDC(answer.Id);
             Assert.True(incoming.CanReply);
-            // The contact is taken from the answer's inspection, and the attachments are copied as
-            // new proxies from each one's content and file name. The reply therefore points at the
-            // same inspection row as the first letter, as the Id check below shows.
-            var reply = (PfrLetterDC)letterCore.CreateDC(new PfrLetterData(
-                                                            container.Get<ILetterContactUtility>().GetOrCreateContactFor(((IPfrLetterDC)incoming).PfrInspection), incoming.Id,
-                                                            "RE: " + incoming.LetterDocument.Topic, incoming.LetterDocument.Category, "Спасибо",
-                                                            incoming.Attachments.Select(a => DocumentProxyFactory.Create(Guid.NewGuid(), a.GetContent(), a.FileName)), sender, null));
+            // The reply points at the same inspection row as the first letter, both as stored and
+            // as returned, as the Id check below shows.
+            var reply = ReplyTo(incoming, "Спасибо", sender);
+            AssertStoredReply(reply, incoming);
 
             Assert.Equal(answer.Id, reply.ParentDCId);
             Assert.Equal(letter.PfrInspection.Id, reply.PfrInspection.Id);
@@ -121,9 +161,9 @@
                 // first letter.
                 Assert.Equal(new[] {LetterDCStatuses.NotSended, LetterDCStatuses.Incoming, LetterDCStatuses.Sended}, descriptors.Select(d => d.DCUIStatus));
                 Assert.All(descriptors, d => Assert.Contains(d.DCUIStatus, LetterDCStatuses.Letters));
-                // Skip(1) leaves out the reply, so only the answer's and the first letter's
-                // directions are checked.
-                Assert.Equal(new[] {"FromUpfr", "ToUpfr"}, descriptors.Skip(1).Select(d => d.Direction));
+                // The reply goes to the office just as the first letter does, and only the answer
+                // comes from it.
+                Assert.Equal(new[] {"ToUpfr", "FromUpfr", "ToUpfr"}, descriptors.Select(d => d.Direction));
                 // These are the reply's descriptor fields: the inspection code, the organization's
                 // registration number, and one attachment copied from the answer.
                 Assert.Equal(new[] {"087-101", "087-101-000001", "1"}, new[] {descriptors[0].InspectionCode, descriptors[0].PfrOrgRegNum, descriptors[0].AttachsCount.ToString()});
@@ -136,9 +176,7 @@
             var organization = Organization(SaveAccount("7701234567", "087-101-000001"));
             var received = new DateTime(2024, 5, 14, 10, 30, 0);
             // The inspection is committed on its own before the letter that refers to it is saved.
-            var office = new PFRInspection {SubjectId = "087-101", UpfrCode = "087-101", InspectionCode = "087-101", Title = "УПФР"};
-            using (var session = container.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
-                session.Get<INHibernateService>().SaveOrUpdate(office);
+            var office = SaveInspection("087-101", "УПФР");
             var pfrLetter = Save(new PfrLetterDC {Direction = PfrLetterDirection.FromUpfr, PfrInspection = office, PfrRegistrationNumber = "087-101-000001", Organization = (Organization)organization});
             Change<PfrLetterDC>(pfrLetter.Id, dc =>
                 {
@@ -179,11 +217,66 @@
             // The answer goes back to the same address book contact, and the contact count stays
             // one, so no duplicate contact is created.
             Assert.Equal(fromAddressBook, answer.Recipient);
+            // The same holds for the answer as stored, which is an outgoing letter.
+            var storedAnswer = (LetterDC)Core.DCCommonCore.GetDC(answer.Id);
+            Assert.False(storedAnswer.IsIncoming);
+            Assert.Equal(fromAddressBook.ContactId, storedAnswer.Recipient.ContactId);
             Assert.Single(contacts.GetAll());
             var descriptor = (IFnsLetterDCViewDescriptor)DCViewDescriptorFactory.Create(answer);
             // For this outgoing answer the descriptor's Sender is empty, while the recipient
             // fields come from the contact.
             Assert.Equal(new[] {"7701", "ИФНС России № 1 по г. Москве", "", "Ромашка"}, new[] {descriptor.Recipient, descriptor.RecipientTitle, descriptor.Sender, descriptor.OrganizationTitle});
         }
+
+        [Fact]
+        public void LettersOfTwoPensionFundOfficesAreEachAnsweredToTheirOwnOffice()
+        {
+            var organization = Organization(SaveAccount("7701234567", "087-101-000001"));
+            var offices = new[] {SaveInspection("087-101", "УПФР № 1"), SaveInspection("087-102", "УПФР № 2")};
+            // Each office sends a letter whose topic and attachment carry the office's own code.
+            var letters = offices.Select(office =>
+                {
+                    var letter = Save(new PfrLetterDC {Direction = PfrLetterDirection.FromUpfr, PfrInspection = office, PfrRegistrationNumber = "087-101-000001", Organization = (Organization)organization});
+                    Change<PfrLetterDC>(letter.Id, dc =>
+                        {
+                            dc.AddDocument(new LetterDocument {Topic = "Запрос " + office.SubjectId, Category = "Стаж"});
+                            dc.AddDocument(new LetterAttachmentDocument {FileName = office.SubjectId + ".xml", Content = Encoding.UTF8.GetBytes(office.SubjectId)});
+                        });
+                    return (ILetterDCBase)Core.DCCommonCore.GetDC(letter.Id);
+                }).ToList();
+
+            // The second letter is answered first, so the replies do not follow the order in which
+            // the offices were saved.
+            var secondReply = ReplyTo(letters[1], "Ответ второму", organization);
+            var firstReply = ReplyTo(letters[0], "Ответ первому", organization);
+
+            AssertStoredReply(firstReply, letters[0]);
+            AssertStoredReply(secondReply, letters[1]);
+            Assert.Equal(new[] {"087-101", "087-102"}, new[] {firstReply.PfrInspection.SubjectId, secondReply.PfrInspection.SubjectId});
+        }
+
+        [Fact]
+        public void LettersOfTwoTaxOfficesAreEachAnsweredToTheirOwnOffice()
+        {
+            var organization = Organization(SaveAccount("7701234567", "087-101-000001"));
+            var contacts = container.Get<ILetterContactUtility>();
+            contacts.SetAddressBookFlag(new[] {"7701", "7702"}.Select(code => new LetterContact(code, "ИФНС № " + code, ContactCapability.Enabled)).ToArray(), true);
+
+            foreach (var officeCode in new[] {"7702", "7701"})
+            {
+                var office = contacts.GetAll().Single(contact => contact.ContactId == officeCode);
+                var taxLetter = Save(new LetterDC {IsIncoming = true, Sender = office, Organization = (Organization)organization});
+                var answer = (LetterDC)Core.GetDCCore<LetterCore>().CreateDC(new FnsLetterData(null, ((LetterDC)Core.DCCommonCore.GetDC(taxLetter.Id)).Sender, taxLetter.Id,
+                                                                                              "RE: Требование", "Пояснения", new IFileDocumentProxy[0], organization));
+
+                var stored = (LetterDC)Core.DCCommonCore.GetDC(answer.Id);
+                Assert.Equal(officeCode, stored.Recipient.ContactId);
+                var descriptor = (IFnsLetterDCViewDescriptor)DCViewDescriptorFactory.Create(stored);
+                Assert.Equal(new[] {officeCode, "ИФНС № " + officeCode}, new[] {descriptor.Recipient, descriptor.RecipientTitle});
+            }
+
+            // Answering adds no contacts to the two that were there.
+            Assert.Equal(new[] {"7701", "7702"}, contacts.GetAll().Select(contact => contact.ContactId).OrderBy(id => id));
+        }
     }
 }
